The HTML preview of a report builds tables inline, deep inside the loop that walks the document body, while paragraphs already have a place of their own. The loop is hard to follow, and opening and closing tags are paired by hand in several spots. Give tables, rows and cells the same clear treatment as paragraphs, with the generated page staying exactly as it is today.

The loop over the body's child elements treats its two cases unevenly. A Paragraph is handed to ParagraphHtml and the result appended, but a Table is rendered on the spot: the opening tag, a loop over rows, a loop over cells, and the closing tags, all written piecemeal into the shared StringBuilder. The reader has to go through several levels of nesting to see that the loop only picks between two kinds of block. The tr and td tags are each opened in one call and closed in another, and ParagraphHtml has its own interpolated string doing the same pairing for p and heading tags.

I follow the convention ParagraphHtml already sets, a private static method that takes an Open XML element and returns its markup. TableHtml, RowHtml and CellHtml each cover one level, and a small Wrap method puts content between a matching pair of tags, so ParagraphHtml can use it as well. The table's own tag stays written out in TableHtml, because it carries the border and style attributes and is the only one that does; giving Wrap an attributes parameter for a single caller would cost more than it saves. I also consider passing the StringBuilder down into the new methods, which avoids some intermediate strings, but that would leave two styles of helper side by side, and report tables are probably small enough for it not to matter.

A table with one row holding the cells "A" and "B" gives, after its opening tag, <tr><td><p>A</p></td><td><p>B</p></td></tr> and then the closing table tag. Under the new methods the cells become <td><p>A</p></td> and <td><p>B</p></td>, RowHtml joins them inside tr, and TableHtml adds the same outer tags, so the text is identical. A paragraph styled Heading2 with the text "R & D" gives <h2>R &amp; D</h2> both ways, since the tag choice and the HtmlEncode call are untouched and only the wrapping moves.

The edges need the same care. A table without rows still yields just its opening and closing tags, and a row without cells yields <tr></tr>, because string.Concat over an empty sequence is an empty string. A cell still contributes only its direct paragraphs, so a table nested in a cell is left out of the page as it is now; showing it would change the output and is a separate decision. Encoding must happen only in ParagraphHtml: Wrap receives finished markup and must not encode it again. The sequences are lazy, but each string.Concat consumes its own before the method returns, so everything is read while the document is still open.

ReportViewModel calls CreateHTMLPreview with a document path and returns the path it gets, and nothing about that call changes. A test worth having renders a document with a heading, a plain paragraph containing an ampersand and a table of two rows, one with an empty cell, and compares the whole page text, which pins down order, tag pairing and single encoding together.

@@ -99,17 +99,7 @@
                         if (element is Paragraph paragraph)
                             html.Append(ParagraphHtml(paragraph));
                         else if (element is Table table)
-                        {
-                            html.Append("<table border=\"1\" style=\"border-collapse:collapse\">");
-                            foreach (var row in table.Elements<TableRow>())
-                            {
-                                html.Append("<tr>");
-                                foreach (var cell in row.Elements<TableCell>())
-                                    html.Append("<td>").Append(string.Concat(cell.Elements<Paragraph>().Select(ParagraphHtml))).Append("</td>");
-                                html.Append("</tr>");
-                            }
-                            html.Append("</table>");
-                        }
+                            html.Append(TableHtml(table));
                     }
                 }
             }
@@ -123,7 +113,29 @@
         {
             var style = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value ?? string.Empty;
             var tag = style.StartsWith("Heading", StringComparison.OrdinalIgnoreCase) && style.Length > 7 && char.IsDigit(style[7]) ? "h" + style[7] : "p";
-            return $"<{tag}>{WebUtility.HtmlEncode(paragraph.InnerText)}</{tag}>";
+            return Wrap(tag, WebUtility.HtmlEncode(paragraph.InnerText));
+        }
+
+        private static string TableHtml(Table table)
+        {
+            var rows = string.Concat(table.Elements<TableRow>().Select(RowHtml));
+            return "<table border=\"1\" style=\"border-collapse:collapse\">" + rows + "</table>";
+        }
+
+        private static string RowHtml(TableRow row)
+        {
+            return Wrap("tr", string.Concat(row.Elements<TableCell>().Select(CellHtml)));
+        }
+
+        private static string CellHtml(TableCell cell)
+        {
+            return Wrap("td", string.Concat(cell.Elements<Paragraph>().Select(ParagraphHtml)));
+        }
+
+        // The content is finished markup; text has to be encoded before it gets here.
+        private static string Wrap(string tag, string content)
+        {
+            return $"<{tag}>{content}</{tag}>";
         }
     }
 }
